The rules tests mostly check each rule in one direction only. The area choice is only checked going from stereo to multichannel. Output formats are only checked as they get switched off. Selection text is checked for one gap and for the empty case, and the tracklist is checked for one area switch. The header check also leaves a temporary file behind on every run, and it never tries an executable longer than its header or an empty file.

Please broaden these tests so each rule is covered both ways. The header test should also clean up after itself, so regressions in the add-and-run path show up here first.

The fixture builds Core.ISOInfo objects from hand-made AreaInfo lists, so every rule can be tested without an extractor run. Each test pins a rule, but mostly from one side. AreaChoiceIsExclusiveAndFallsBackWhenTheImageLacksIt turns _m on for an image with both areas and checks that _2_Changed fires before _m_Changed. It never switches back. So nothing shows whether turning _2 on again clears _m, or in which order the events come then. A setter that only enforces the rule one way would pass today.

The mirrored step goes right after the existing event assertion, reusing the same events list. The comment already states the mechanism: the incoming choice clears the other one first. The symmetric expectation is therefore "m" then "2", and the full list reads "2", "m", "m", "2". I expect this because the two setters probably share one pattern, but the sequence assertion is exactly what will tell if they do not. Asserting the whole list rather than its tail also catches a spurious extra event from either setter.

OutputFormatsAreOneOfGroup walks _e, _p and _s from _p to _e to _s to nothing. It then shows that _c and _C do not bring any of them back. It never turns a format on from that empty state. That is the state a user reaches after unticking the current format, so it matters. After _c and _C are set, I set _p to true and expect _p alone among the three. I then set _e and _s to false, which they already are, and expect _p to stay on. That covers the other half of "turning the current one off leaves none on": turning off one that is not current must not disturb the current one. I say nothing about _c and _C against each other. The existing lines do not show whether those two exclude one another, and asserting that would be guessing.

SelectTrackTogglesAndNamesTheSelection ends with every track deselected and SelectedTracksString equal to "". The obvious next step is a single toggle from there. By the format the test already pins ("1,3" for tracks one and three), selecting track 2 alone should read "2". I also check the selected flags of GetTracklist in that state, false, true, false. The string and the rows are two views of one selection, and today the rows are only checked once, in the tracklist test, which never reads the string.

One gap in three tracks is a thin sample for the list format, so I add a separate fact with five tracks. I deselect 4 before 2 to show the text is ordered by track number, not by toggle order. The remaining selection is 1, 3 and 5, and none of those are adjacent. That way the expected "1,3,5" does not depend on whether the code would ever compress runs into ranges, which the current lines do not show. The same fact checks the flags true, false, true, false, true, and the 1-based numbers 1 to 5 in the second column. The numbers are cast with (int)row[ 1 ] and the flags with (bool)row[ 0 ], since each row is an object array.

In TracklistShowsTheChosenArea, after _m is set the titles become "A", "B", "C". I add two checks. The numbers in the multichannel area start again at 1, so 1, 2, 3, rather than continuing on from the stereo area. Then turning _2 back on shows "a", "b" again. That is the tracklist side of the symmetric area switch above. I deliberately check only titles after switching back. Whether the earlier deselection of track 2 survives a round trip through the other area is not something the present lines settle, and a test should not decide it by accident.

For instance, take Iso( Area( 2, "a", "b" ), Area( 6, "A", "B", "C" ) ) with track 2 toggled and _m set. Today the test reads only the third column and sees "A", "B", "C". With the new lines it also reads the second column and expects 1, 2, 3. After _2 = true it expects the third column to be "a", "b".

CheckFileMIMEType is a header comparison on the app path. The current test writes 4D 5A 90 00 and expects true, writes "MY text" and expects false, and writes a single 4D byte and expects false. Real executables are much longer than four bytes, and the test never shows that trailing content is ignored. So I write the same four bytes followed by 03 00 00 00 and expect true. A file that exists but is empty is also a plausible input, for example one created but not yet written. It should be refused just like the one-byte file, so I add new byte[ 0 ] with an expected false.

The header test also calls Path.GetTempFileName, which creates the file, and never deletes it. Every run leaves one file in the temp folder, and an assertion failure halfway through does the same. I wrap the body in try with File.Delete in finally. File.Delete is from System.IO, which is already imported, so the file needs no new using. I keep a single path reused across cases, as the test does now. Separate temp files per case would only multiply the cleanup.

I considered a case with "MZ" followed by text, which would show whether two or four header bytes are compared. The existing lines do not say which, so it would make the test assert an implementation detail rather than a rule. I also leave out a missing file, since nothing shown says whether that throws or returns false.

The header comment at the top lists what the fixture pins down. After these changes it would undersell them, so I adjust it to mention that the option setters are checked in both directions and the tracklist for either area. It should also say that the header check removes its temporary file. Every existing assertion stays as it is. The new ones sit beside them or follow them in the same object state, so nothing is loosened. Only one new test method appears, with a name in the style of the others, and no helpers change.

@@ -1,7 +1,8 @@
 /*
  * Builds Core.ISOInfo objects straight from AreaInfo lists, with no extractor run. It pins down
- * the exclusive option setters, track toggling and its text, the rows GetTracklist returns, and
- * the header check used for the app path.
+ * the exclusive option setters in both directions, track toggling and its text, the rows
+ * GetTracklist returns for either area, and the header check used for the app path, which
+ * cleans up the temporary file it writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,11 @@
 			Assert.True( both._m );
 			Assert.False( both._2 );
 			Assert.Equal( new[] { "2", "m" }, events );
+			// Turning _2 back on clears _m the same way, so _m_Changed fires before _2_Changed.
+			both._2 = true;
+			Assert.True( both._2 );
+			Assert.False( both._m );
+			Assert.Equal( new[] { "2", "m", "m", "2" }, events );
 
 			Core.ISOInfo stereo = Iso( Area( 2, "a" ) );
 			// With no multichannel area the request is refused and the stereo choice stays on.
@@ -65,6 +71,14 @@
 			iso._c = true;
 			iso._C = true;
 			Assert.False( iso._e || iso._p || iso._s );
+			// Any of the three can be turned on again from nothing, and switching off one that is
+			// not current leaves the current one alone.
+			iso._p = true;
+			Assert.True( iso._p );
+			Assert.False( iso._e || iso._s );
+			iso._e = false;
+			iso._s = false;
+			Assert.True( iso._p );
 		}
 		//========================
 		[Fact]
@@ -80,6 +94,22 @@
 			iso.SelectTrack( 2 );
 			iso.SelectTrack( 3 );
 			Assert.Equal( "", iso.SelectedTracksString );
+			// From an empty selection a single toggle selects just that track, and the tracklist
+			// flags follow the same selection.
+			iso.SelectTrack( 2 );
+			Assert.Equal( "2", iso.SelectedTracksString );
+			Assert.Equal( new[] { false, true, false }, iso.GetTracklist().Select( row => (bool)row[ 0 ] ) );
+		}
+		//========================
+		[Fact]
+		public void SelectTrackListsEverySelectedTrackInOrder() {
+			Core.ISOInfo iso = Iso( Area( 2, "a", "b", "c", "d", "e" ) );
+			// Deselecting two tracks out of order still names the rest in ascending order.
+			iso.SelectTrack( 4 );
+			iso.SelectTrack( 2 );
+			Assert.Equal( "1,3,5", iso.SelectedTracksString );
+			Assert.Equal( new[] { true, false, true, false, true }, iso.GetTracklist().Select( row => (bool)row[ 0 ] ) );
+			Assert.Equal( new[] { 1, 2, 3, 4, 5 }, iso.GetTracklist().Select( row => (int)row[ 1 ] ) );
 		}
 		//========================
 		[Fact]
@@ -91,6 +121,11 @@
 			Assert.Equal( new object[] { false, 2, "b" }, iso.GetTracklist()[ 1 ] );
 			iso._m = true;
 			Assert.Equal( new[] { "A", "B", "C" }, iso.GetTracklist().Select( row => row[ 2 ] ) );
+			// The numbers restart at 1 for the multichannel area.
+			Assert.Equal( new[] { 1, 2, 3 }, iso.GetTracklist().Select( row => (int)row[ 1 ] ) );
+			// Turning _2 back on shows the stereo titles again.
+			iso._2 = true;
+			Assert.Equal( new[] { "a", "b" }, iso.GetTracklist().Select( row => row[ 2 ] ) );
 			// With only a six-channel area, the tracklist shows that area without _m being set.
 			Assert.Equal( new[] { "A" }, Iso( Area( 6, "A" ) ).GetTracklist().Select( row => row[ 2 ] ) );
 		}
@@ -98,14 +133,24 @@
 		[Fact]
 		public void CheckFileMIMETypeComparesTheHeader() {
 			string path = Path.GetTempFileName();
-			File.WriteAllBytes( path, new byte[] { 0x4D, 0x5A, 0x90, 0x00 } );
-			// The four bytes written match the executable header, while the text file and the
-			// one-byte file do not.
-			Assert.True( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
-			File.WriteAllText( path, "MY text" );
-			Assert.False( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
-			File.WriteAllBytes( path, new byte[] { 0x4D } );
-			Assert.False( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
+			try {
+				File.WriteAllBytes( path, new byte[] { 0x4D, 0x5A, 0x90, 0x00 } );
+				// The four bytes written match the executable header, while the text file, the
+				// one-byte file and the empty file do not.
+				Assert.True( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
+				// A real executable goes on past the header, and the bytes after it do not matter.
+				File.WriteAllBytes( path, new byte[] { 0x4D, 0x5A, 0x90, 0x00, 0x03, 0x00, 0x00, 0x00 } );
+				Assert.True( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
+				File.WriteAllText( path, "MY text" );
+				Assert.False( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
+				File.WriteAllBytes( path, new byte[] { 0x4D } );
+				Assert.False( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
+				File.WriteAllBytes( path, new byte[ 0 ] );
+				Assert.False( Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL ) );
+			} finally {
+				// GetTempFileName creates the file, so it is removed whatever the outcome.
+				File.Delete( path );
+			}
 		}
 	}
 }
